Restarting the game does not give a clean start. Every object goes and a new Startup logs in, but the shared context still carries the last session: the old match and match type, references to destroyed scene objects, and the mark that this device was logged out. With that mark left on, a connection dropped after the player has logged in again does not restart the game. A restart requested while another is still destroying objects also leaves two Startups. A restart should begin with that state as it is at first launch, and always produce exactly one Startup.

Restart promises to start the program again, and for the scene it does: it walks the transforms it finds, destroys their game objects at once and adds a fresh Startup. What it never touches is the context itself. The context is reached through Singleton, so it probably outlives the objects, and whatever its fields hold at the moment of the restart is what the new Startup finds.

The field that hurts most is loggedOut. Its comment says it is set by ForceLogout and that while it is on, a dropped connection does not restart. Restart is the road back to a login, yet nothing in it turns the mark off. Take a device that is logged out and then restarted: loggedOut is true before the call and, as far as Restart is concerned, still true after it. Unless the login clears it somewhere else, the next dropped connection leaves the player on a dead screen. With the new lines it is false before the new Startup exists, and if other code clears it too, the second clearing does no harm.

The match data has the same shape of problem. The comment on matchType says it is Offline outside a match, but a restart in the middle of an online match leaves the online value in place while the game is back at its loading screen. Match likewise keeps the JSON of the game that was being played. After the change the first reads Offline and the second reads null, which are the values a fresh context starts with.

Then there are the references to scene objects: tapjoyManager, Startup, GameLoader, ui, mc and ssm. After the loop these point at things that are destroyed. The new Startup assigns itself, the TapjoyManager and the GameLoader, so those three are soon replaced, but ui, mc and ssm wait for a later scene. Setting all six to null puts them in the state they have at first launch, and it stops the context from keeping the old scene's managed objects alive. A late callback that uses ui in that window gets a plain null instead of a destroyed object, which is what it would also get during the first load.

The second defect is re-entry. DestroyImmediate runs teardown handlers synchronously, so a handler that closes a connection could plausibly lead back into Restart. Today the inner call destroys what it finds and creates a Startup, and then the outer loop carries on over the array it took earlier. That array cannot contain the newly created object, so it survives, and the outer call adds a second one. One nested call therefore ends with two Startups, each logging in. With a flag held during the destruction, the inner call returns immediately and the outer one finishes the job, so the same sequence ends with one.

I want the flag to cover the destruction only. AddComponent runs the new Startup's Awake before it returns, and if that code ever asks for another restart it should be honoured as it is now. Releasing the flag in a finally block also matters: if the destruction throws, the exception still reaches the caller as before, but a later Restart is not silently ignored for the rest of the run.

The order of the reset matters as well. Doing it before the loop would take ui, mc and Match away from handlers that may read them while their objects close, so it has to come after. It also has to come before the new Startup is added, because that object writes its own references into the context, and a reset placed last would wipe them out again.

The blunter alternative is to replace the whole context with a new one. I decide against it because components may hold the instance they fetched earlier, and because the player, the network, the config and the services are shared objects that others may be in the middle of using. The user code and the server clock stay as they are too: neither belongs to a scene or a match, and the clock is still right after a restart. So the reset names exactly the fields tied to the old scene, the old match and the old login.

One thing still has to be checked: that a reconnect after a restart takes its match from the server and does not lean on the leftover Match or matchType. The online tests look at an isReconnecting entry in Match, which suggests the server supplies that data afresh, but whoever handles that message should also set the match type itself.

Tests should pin down three things. After a forced logout followed by Restart, loggedOut is false. After a restart in the middle of a match, Match is null and matchType is Offline before any new match arrives, while Startup refers to the new object. And with a component whose teardown handler calls Restart, exactly one Startup exists afterwards, and a further Restart still works.

@@ -11,22 +11,28 @@
     public GAWrapper GA = new GAWrapper();
     public ViceFacebook FB = new ViceFacebook();
     public InappController InappController = new InappController();
+    // The objects of the running session, from here to ssm: each is set once it is there, and
+    // Restart forgets them all.
     public TapjoyManager tapjoyManager;
     public Startup Startup;
     public GameLoader GameLoader;
     public UI ui;
     public MatchController mc;
     public SimStepManager ssm;
-    // Offline outside a match.
+    // Offline outside a match, so also after a Restart.
     public MatchController.MatchType matchType = MatchController.MatchType.Offline;
     // Set by ForceLogout: this device was logged out, so a dropped connection does not restart.
+    // Cleared by Restart, which logs in afresh.
     public bool loggedOut;
 
+    // The last match set in this session, null if there was none since the launch or a Restart.
     public JSONObject Match { get; private set; }
 
     private int serverTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     private float serverTimeSetAt;
     private string userCode = string.Empty;
+    // True while Restart destroys the old session's objects.
+    private bool restarting;
 
     // The server's unix time now, in seconds.
     public int Time
@@ -67,8 +73,32 @@
         Match = match;
     }
 
-    // Starts the program again: every object goes and a new Startup logs in afresh.
+    // Starts the program again: every object goes, the old session is forgotten and a new Startup
+    // logs in afresh. A call made while the objects are being destroyed belongs to the restart
+    // already under way, so there is only ever one new Startup.
     public void Restart()
+    {
+        if (restarting)
+        {
+            return;
+        }
+        restarting = true;
+        try
+        {
+            DestroyObjects();
+        }
+        finally
+        {
+            restarting = false;
+        }
+        // After the objects, which may still read the session as they go, and before the new
+        // Startup, which sets its own references here.
+        ResetSession();
+        new GameObject("Startup").AddComponent<Startup>();
+    }
+
+    // Destroys the objects of the old session, its Startup among them.
+    private void DestroyObjects()
     {
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
@@ -77,7 +107,21 @@
                 UnityEngine.Object.DestroyImmediate(t.gameObject);
             }
         }
-        new GameObject("Startup").AddComponent<Startup>();
+    }
+
+    // Puts what belonged to the old scene, match and login back to what it is at launch. The
+    // player, the network, the config, the services, the user code and the clock stay.
+    private void ResetSession()
+    {
+        tapjoyManager = null;
+        Startup = null;
+        GameLoader = null;
+        ui = null;
+        mc = null;
+        ssm = null;
+        Match = null;
+        matchType = MatchController.MatchType.Offline;
+        loggedOut = false;
     }
 
     // The account logged in on another device: this one stays off until the player logs in again.
